This control handles six readings, and each one is spelled out by hand in several places. The label is written once for the variable header and again for the test log. The control is named in the enabling code and again in the test chain. Adding or renaming a reading means touching every one of these places, and a missed spot leaves the header and the log disagreeing.

Each reading should be described once, and the header, the enabling and the testing should all follow that single description. The visible behaviour must stay exactly as it is today.

The control manages six rows: pressure, temperature, volumetric flow, mass flow, set point and total. Three pieces of logic treat them one by one. `AttachDevice` has six statements, and each sets a row control's `Enabled` from a different capability property on `DeviceWrapper`. `ResetTextBox` writes six header lines that pair a human label with a `MeasurementOverrideList` variable-name constant. `TestAllExpressions` is a seven-term `&&` chain, a leading `true` followed by six terms that each pass a control together with the same human label to `TestExpression`.

So the label "Volumetric Flow" appears twice, as a header entry and as a test description. Every control appears in at least two lists, and the order of the rows has to be kept in step by hand across three methods. None of it is wrong today. It is simply the shape that drifts: a reading added to the header but not to the test chain would be silently skipped, and a label renamed in one place would make the log read differently from the header above it.

I want a single table of rows, built once, holding for each reading its control, its label, its variable name and how to ask a device whether the reading is supported. The three methods then walk that table. I keep `TestExpression(control, descript)` unchanged, because its logging format and its pass rule for empty expressions are already per-row and need nothing more.

For the table I use a small private nested class, `MeasurementRow`, with readonly fields and a constructor. The file is written in an older style: explicit types, no `var`, no lambdas. So the capability check is a `Predicate<DeviceWrapper>` filled with anonymous methods such as `delegate(DeviceWrapper w) { return w.HasPressure; }`. `Predicate<T>` lives in `System`, which the file already imports, and anonymous methods work on the oldest compiler this code plausibly targets. `Func` would also do the job, but it needs a newer framework, and I have no reason to raise that bar for a refactor.

The table has to refer to the designer-created controls, so it cannot be a field initializer. `pressureControl` and the others are null until `InitializeComponent` runs. I build `_Rows` in the constructor right after `InitializeComponent()` and before the existing `ResetTextBox()` call. That call now reads the table, so the order matters. The `Device` setter cannot run before the constructor finishes, so `AttachDevice` always sees a populated array.

I considered also folding the six public override properties (`PressureOverride` and the rest) into the table. They are public and may be bound by the designer or by callers, and each one is only a one-line pass-through to its control. Keeping them exactly as they are is the safe choice. The duplication worth removing is in the behaviour, not in the public surface.

The subtle part is `TestAllExpressions`. The `&&` chain stops at the first failure, and the comment above it says so: if Temperature fails, the later rows are neither tested nor logged, and false comes back. A loop that tested everything and combined the results would change the log and the number of calls to `Device.MeasurementOverrideList.TestExpression`. So the loop returns false as soon as `TestExpression` returns false, and returns true only after every row has passed or been skipped as empty. I reword the comment to match the loop. The old sentence about the leading `true` no longer applies, because that literal is gone.

Here is an example. Pressure's expression passes with result "14.7" and units "PSIA", Temperature's expression fails with result "bad token", and the remaining rows have expressions. Today the header is written, then "Pressure: Passed / 14.7 PSIA", then "Temperature: Failed / bad token", and the method returns false without touching volume, mass, set point or total. With the table, the loop visits pressure and logs the same line. It visits temperature, logs the same failure line, and returns false before reaching the third row. The output is identical.

In a second example every expression is empty. Today every term of the chain returns true without logging, so the result is true and only the header shows. With the loop, each `TestExpression` call returns true, the loop finishes, and it returns true. Again the output is identical.

The header must stay character for character. Today it reads "Available variables are:", then "Pressure = " followed by the pressure constant, and so on through "Total = ", then the dashed rule. The new loop writes `row.Description + " = " + row.VariableName` in table order between the same first and last lines. Because the table's labels are the very strings the test log uses, the two can no longer diverge. That is the whole point of the change.

`AttachDevice` keeps its null check and its comment. Only `Enabled` changes, and a null device still leaves the rows as they were. The loop sets `Enabled` in the same order as before: pressure, temperature, volume, mass, set point, total. If anything reacts to `EnabledChanged`, it sees the same sequence. The mapping stays as it was: set point follows `IsController`, volume follows `HasVolumetricFlow`, total follows `HasTotalizer`.

A test should pin down three things. The header text after construction must equal today's seven-plus-rule lines. With a fake device where the second expression fails, the log must hold exactly two result lines, `TestAllExpressions` must return false, and the device must have seen exactly two test calls. After assigning a device with a given mix of capabilities, each row's `Enabled` must match the corresponding property.

@@ -15,6 +15,27 @@
 {
     public partial class MeasurementOptionsGroup : UserControl
     {
+        private sealed class MeasurementRow
+        {
+            public readonly MeasurementOptionsControl Control;
+            public readonly string Description;
+            public readonly string VariableName;
+            public readonly Predicate<DeviceWrapper> IsSupported;
+
+            public MeasurementRow(MeasurementOptionsControl control, string description,
+                string variableName, Predicate<DeviceWrapper> isSupported)
+            {
+                Control = control;
+                Description = description;
+                VariableName = variableName;
+                IsSupported = isSupported;
+            }
+        }
+
+        // One entry per reading in display order; the header, the enabling and the tests all
+        // walk this list, so each label and variable name is written only once.
+        private MeasurementRow[] _Rows;
+
         private DeviceWrapper _Device;
         public DeviceWrapper Device
         {
@@ -103,6 +124,22 @@
         public MeasurementOptionsGroup()
         {
             InitializeComponent();
+            // Built after InitializeComponent because the row controls are created there.
+            _Rows = new MeasurementRow[]
+            {
+                new MeasurementRow(pressureControl, "Pressure", MeasurementOverrideList.PRESSURE_VARIABLE_NAME,
+                    delegate(DeviceWrapper w) { return w.HasPressure; }),
+                new MeasurementRow(temperatureControl, "Temperature", MeasurementOverrideList.TEMPERATURE_VARIABLE_NAME,
+                    delegate(DeviceWrapper w) { return w.HasTemperature; }),
+                new MeasurementRow(volumeControl, "Volumetric Flow", MeasurementOverrideList.VOLUME_VARIABLE_NAME,
+                    delegate(DeviceWrapper w) { return w.HasVolumetricFlow; }),
+                new MeasurementRow(massControl, "Mass Flow", MeasurementOverrideList.MASS_VARIABLE_NAME,
+                    delegate(DeviceWrapper w) { return w.HasMassFlow; }),
+                new MeasurementRow(setpointControl, "Set Point", MeasurementOverrideList.SET_POINT_VARIABLE_NAME,
+                    delegate(DeviceWrapper w) { return w.IsController; }),
+                new MeasurementRow(totalControl, "Total", MeasurementOverrideList.TOTAL_VARIABLE_NAME,
+                    delegate(DeviceWrapper w) { return w.HasTotalizer; })
+            };
             // Writes the header at construction so the variable list shows before any test runs.
             ResetTextBox();
         }
@@ -113,12 +150,8 @@
             // still tests it if that is not empty.
             if (wrapper != null)
             {
-                pressureControl.Enabled = wrapper.HasPressure;
-                temperatureControl.Enabled = wrapper.HasTemperature;
-                volumeControl.Enabled = wrapper.HasVolumetricFlow;
-                massControl.Enabled = wrapper.HasMassFlow;
-                setpointControl.Enabled = wrapper.IsController;
-                totalControl.Enabled = wrapper.HasTotalizer;
+                foreach (MeasurementRow row in _Rows)
+                    row.Control.Enabled = row.IsSupported(wrapper);
             }
         }
 
@@ -135,27 +168,22 @@
 
         public bool TestAllExpressions()
         {
-            // The && chain stops at the first failure: if Temperature fails, then Volumetric Flow,
-            // Mass Flow, Set Point and Total are neither tested nor logged, and false is returned.
-            // The leading true does not change the result.
-            return true && TestExpression(pressureControl, "Pressure")
-                && TestExpression(temperatureControl, "Temperature")
-                && TestExpression(volumeControl, "Volumetric Flow")
-                && TestExpression(massControl, "Mass Flow")
-                && TestExpression(setpointControl, "Set Point")
-                && TestExpression(totalControl, "Total");
+            // Stops at the first failure: if Temperature fails, then Volumetric Flow, Mass Flow,
+            // Set Point and Total are neither tested nor logged, and false is returned.
+            foreach (MeasurementRow row in _Rows)
+            {
+                if (!TestExpression(row.Control, row.Description))
+                    return false;
+            }
+            return true;
         }
 
         private void ResetTextBox()
         {
             richTextBox1.Text = "";
             AddText("Available variables are:");
-            AddText("Pressure = " + MeasurementOverrideList.PRESSURE_VARIABLE_NAME);
-            AddText("Temperature = " + MeasurementOverrideList.TEMPERATURE_VARIABLE_NAME);
-            AddText("Volumetric Flow = " + MeasurementOverrideList.VOLUME_VARIABLE_NAME);
-            AddText("Mass Flow = " + MeasurementOverrideList.MASS_VARIABLE_NAME);
-            AddText("Set Point = " + MeasurementOverrideList.SET_POINT_VARIABLE_NAME);
-            AddText("Total = " + MeasurementOverrideList.TOTAL_VARIABLE_NAME);
+            foreach (MeasurementRow row in _Rows)
+                AddText(row.Description + " = " + row.VariableName);
             AddText("--------------------------------------------------------");
         }
 
